IReminderManager carries three jobs in one contract: reminders and their status, running background tasks, and tracking online-user connections. Code that only records connections, or only starts a background task, has to depend on the whole reminder contract, and any stand-in for it must supply members that have nothing to do with its work. We want task running and connection tracking to be usable as contracts of their own, each asking for no more than that job. Everything reachable through IReminderManager today must stay reachable there, with the same signatures, and the existing manager class must still satisfy it.

IReminderManager is declared as extending only IManager, and its body runs from MigrateAsync and the reminder lookups straight through RunEllanoTaskAsync into SaveOnlineUserAsync. The header comment says so openly: one contract for reminders, their status, background tasks and online-user connections. These jobs share little at the signature level. RunEllanoTaskAsync takes a process name and a Func<T>; SaveOnlineUserAsync takes a Requests.OnlineUser and returns an Infos.OnlineUser. Neither mentions a reminder id or a RecipientStatus.

The cost falls on whoever needs one part. A component that only saves connections must ask for an IReminderManager, so its dependency says nothing about what it really uses. A hand-written fake for it has to implement the reminder queries and both generic task overloads just to compile. The cause is purely where the members are declared, so the remedy belongs in the declarations and needs no new behaviour.

I split the contract into roles and let IReminderManager extend them. IBackgroundTaskRunner takes the two RunEllanoTaskAsync overloads, IOnlineUserTracker takes the online-user members, and IReminderManager keeps the rest. Because those members already sit in consecutive groups after the last reminder method, closing one interface and opening the next between the groups is enough; the signatures stay where they are. Both overloads of RunEllanoTaskAsync land in the same interface, so the remark that the second is the same as the overload above plus PrimaryKeyKId still reads correctly.

The alternative is to declare separate interfaces and drop those members from IReminderManager. That would break any code calling them through it and force a wider migration, so I reject it. Repeating the members in both places is worse: a call through IReminderManager would bind to a redeclared member that hides the inherited one, and two copies would have to be kept in step. Inheritance gives one declaration per member and a free conversion from the wide type to the narrow one.

Take a call SaveOnlineUserAsync(request, obj) on a variable typed IReminderManager. Under the present lines it binds to the interface's own member and gives a Task<ActionResponse<Infos.OnlineUser>>; under the new lines it binds to the inherited member and gives the same type. Likewise RunEllanoTaskAsync(request, "Import", () => 5, true, 12L) infers T as int and picks the five-argument overload both before and after, and adding 34L at the end picks the one with PrimaryKeyKId. What differs is that the same variable can now be passed to a parameter typed IOnlineUserTracker or IBackgroundTaskRunner, which has no counterpart today.

ReminderManager implements IReminderManager with public methods, among them SaveOnlineUserAsync and GetOnlineUsersAsync, and public methods satisfy inherited interface members just as well as direct ones. An explicit implementation written as IReminderManager.SaveOnlineUserAsync would stop compiling, so it is worth checking that no other implementer does that. I leave IManager off the two new interfaces on purpose: they describe roles rather than standalone managers, and any code that looks for managers by that base should probably not pick them up.

Two edges deserve care. An assembly already built against the old interface must be rebuilt, since the moved members now belong to a different declaring type; within one solution build that happens anyway. Also, reflection over typeof(IReminderManager) lists only the members an interface declares itself, so anything enumerating its methods that way would have to walk the inherited interfaces too. Resolving IReminderManager from the container keeps its meaning, while resolving either narrow contract directly probably needs a registration of its own. Until then, a consumer can accept the narrow type and be handed the reminder manager.

The header comment has to change because it describes a single contract. The compiler verifies most of the rest, but a small test is still useful: a fake implementing only IOnlineUserTracker should compile without any reminder or task member, and an IReminderManager should be assignable to both narrow types. It should also pin calls to each RunEllanoTaskAsync overload through IBackgroundTaskRunner, so that a later move cannot separate them unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Declares the manager contract for reminders, their status, background tasks and online-user
- * connections. Reminder and executed-action ids are strings here, while app ids are long. Queries
+ * Declares the manager contract for reminders and their status, together with the two narrower
+ * contracts it extends: one for running background tasks and one for tracking online-user
+ * connections. Code that holds an IReminderManager reaches every member declared in this file.
+ * Reminder and executed-action ids are strings here, while app ids are long. Queries
  * take a SelectRequest and changes take an ActionRequest. MigrateAsync and both RunEllanoTaskAsync
  * overloads return a bare Task with no response object.
  */
@@ -15,7 +17,13 @@
 using Ellano.Platform.Reminders.Requests;
 
 namespace Ellano.Platform.Reminders.Managers;
-public interface IReminderManager : IManager
+
+/// <summary>
+/// Reminders, their status and the queries over them. Running background tasks and tracking online
+/// users are inherited from <see cref="IBackgroundTaskRunner"/> and <see cref="IOnlineUserTracker"/>,
+/// so an IReminderManager can be passed wherever only one of those is asked for.
+/// </summary>
+public interface IReminderManager : IManager, IBackgroundTaskRunner, IOnlineUserTracker
 {
     Task MigrateAsync(SelectRequest request);
 
@@ -45,7 +53,15 @@
     /// RecipientStatus.
     /// </summary>
     Task<ActionResponse> ChangeReminderStatusAsync(ActionRequest request, string ExecutedActionId);
+}
 
+/// <summary>
+/// Runs a function as a named background task. Ask for this contract instead of
+/// <see cref="IReminderManager"/> when starting tasks is all that is needed. It does not extend
+/// IManager, because it is a role of the reminder manager and not a manager of its own.
+/// </summary>
+public interface IBackgroundTaskRunner
+{
     Task RunEllanoTaskAsync<T>(ActionRequest request, string ProcessName, Func<T> function, bool RemindOnCompleted, long InstalledAppId);
 
     /// <summary>
@@ -53,7 +69,15 @@
     /// type the caller chooses.
     /// </summary>
     Task RunEllanoTaskAsync<T>(ActionRequest request, string ProcessName, Func<T> function, bool RemindOnCompleted, long InstalledAppId, long PrimaryKeyKId);
+}
 
+/// <summary>
+/// Tracks the connections of online users. Ask for this contract instead of
+/// <see cref="IReminderManager"/> when no reminder is read or changed. Like
+/// <see cref="IBackgroundTaskRunner"/>, it is a role and does not extend IManager.
+/// </summary>
+public interface IOnlineUserTracker
+{
     Task<ActionResponse<Infos.OnlineUser>> SaveOnlineUserAsync(ActionRequest request, Requests.OnlineUser obj);
 
     /// <summary>
